Change notifications for ports A to G can crash when a subscriber detaches at the wrong moment. Each port checks that someone is subscribed, then looks the subscription up again when it delivers. If the last handler is removed from another thread in between, the notification throws a NullReferenceException instead of being delivered or skipped. The same delivery logic is also written out seven times. Please make delivery safe against concurrent detaching, with one shared behaviour for these ports. It is acceptable for a handler detached during a notification to receive that last value. The port value, null sender and synchronous delivery must stay the same.

Each of the seven Raise methods, for ports A to G, does the same four things. It tests its handler field against null, builds a PORTDataEvtArgs, stores port_data in iPortDatas, and calls the handler field with a null sender. Only the field name differs from one port to the next. What concerns me is that the field is read twice, once for the test and once for the call, and an object is allocated between the two reads.

A delegate field behind an event is replaced as a whole whenever someone subscribes or unsubscribes. When the last subscriber leaves, the field goes back to null. So the answer to the null test holds only for the instant at which it is asked. If another thread removes the last handler after the test and before the call, the call goes through a null reference and throws on the thread that is raising the notification.

That window is small, but this component invites it. It exists to report port changes as they happen, and the watching side probably runs on a thread of its own while forms attach and detach as they open and close. A failure here is also unpleasant, because the exception surfaces in the notification path and not in the code that detached. Whether anything upstream catches it still has to be checked, but I don't want delivery to depend on that.

Take port A with one subscriber and port_data 0x5A. Under the present lines, with nobody touching the subscription, the test passes, the arguments carry 0x5A, and the handler runs once. Now let the subscriber detach just after the test. The field is null by the time of the call, and the result is a NullReferenceException. The value 0x5A reaches nobody, and the caller gets an exception over a perfectly legitimate unsubscribe.

The cure is to read the field once and use that one reference for both the test and the call. Delegates are immutable, so a reference already in hand cannot be changed by a later add or remove. Passing the field as an argument does this naturally: each Raise method evaluates its own field once, and the receiving method works only on its parameter. In the same interleaving with 0x5A, the handler now runs once with 0x5A and nothing throws. If the detach completes before the field is read, the parameter is null and the method returns quietly.

I could instead put a local copy into each of the seven methods. That fixes the race, but leaves seven bodies that must all stay correct by hand, and this weakness is in every one of them precisely because the body is repeated. One private method, DispatchPortDatas, taking the delegate and the value, keeps the rule in a single place. Each port's method shrinks to one line whose only job is to choose the right field.

Locking around the test and the call is the other obvious candidate, and I reject it. Handlers are outside code that runs synchronously, so holding a lock across them means that a slow handler blocks every subscribe and unsubscribe. A handler that waits for another thread which is itself trying to detach would never finish. Working on a private reference gives the safety needed without holding anything while foreign code runs.

The price is a semantic detail that deserves to be written down. A handler that detaches while a notification is under way can still be called once with the value already being delivered. With two subscribers, if one leaves between the read and the call, both still receive 0x5A, whereas the present code would call only the one that remains. Likewise, a handler attached in that gap waits for the next notification. This is the usual contract for events raised across threads, and I state the late delivery in the comment on the shared method so that a subscriber which tears down its own state knows to tolerate it.

The Raise methods themselves have to keep their names, their single int parameter and their void return. The watch code wraps RaisePortCDatasChange in a PortCCallback delegate, and the other ports are probably used in a similar way. Changing the callers to hand a delegate straight to the shared method would spread the work into code that has no need to change, so the per-port methods stay as thin fronts.

I also leave the null sender alone. Passing the component would arguably be friendlier, but a handler may have come to expect null, and the sender has nothing to do with the race. The arguments remain a fresh PORTDataEvtArgs for each notification, so a handler that keeps the object still sees the value it was given. All the handlers of one notification share that one object, exactly as they do now. If a handler throws, the exception still goes straight up to the caller, because I add no catching.

The shared method can be static, since it needs nothing from the instance: the delegate and the value both arrive as parameters. That also makes the intent harder to break, because a static method cannot casually go back to an instance field and reintroduce the second read. Inside it I return early on null and then build the arguments, so a port with no subscribers still allocates no argument object.

Two comments would become untrue and need to follow the code. The one on the backing delegates says that the Raise methods test for null, and that test moves. It should instead explain that the field may change at any time and is read once per notification. The comment above port B describes a null check, new arguments and a null sender as the pattern repeated by each port. It should now say that each port passes only its own field. The notes about the fresh arguments and the null sender move along with the code they describe.

Port H is outside this work. None of the seven methods serves it, so its delivery has to be checked separately for the same double read. I word the field comment to cover ports A to G only, so that it does not promise something about H that I have not confirmed. If H turns out to have the same shape, it can call the shared method with its own field.

For tests, the basic behaviour is simple to pin down: with a handler on one port, raising 0x5A gives exactly one call with iPortDatas equal to 0x5A and a null sender, and a handler on a different port stays silent. That second check matters most here, since the likeliest slip in seven near-identical one-line methods is passing the wrong field. Raising with no handler must return without an exception. The race is not deterministic from outside, so a test for it can only attach and detach in a loop on one thread while raising on another, and require that no NullReferenceException appears. Such a test supports the argument, but the real guarantee is the single read.

@@ -72,7 +72,9 @@
 
 		/// <summary>
 		/// Backing delegates for the public events below. Each is null while its event has no
-		/// subscribers, which is the case the Raise methods test for.
+		/// subscribers. Another thread may replace one at any time through add or remove, so the
+		/// Raise methods of ports A to G read their field once per notification and pass that
+		/// reference to DispatchPortDatas.
 		/// </summary>
 		private EventHandler portADatasChangeHandler;
 		private EventHandler portBDatasChangeHandler;
@@ -478,84 +480,61 @@
 		/// </summary>
 		private void RaisePortADatasChange(int port_data)
 		{
-			if (portADatasChangeHandler!=null)
+			DispatchPortDatas(portADatasChangeHandler, port_data);
+		}
+		/// <summary>
+		/// Ports B through G follow port A's pattern: each passes only its own handler field, and
+		/// DispatchPortDatas does the rest.
+		/// </summary>
+		private void RaisePortBDatasChange(int port_data)
+		{
+			DispatchPortDatas(portBDatasChangeHandler, port_data);
+		}
+		private void RaisePortCDatasChange(int port_data)
+		{
+			DispatchPortDatas(portCDatasChangeHandler, port_data);
+		}
+		private void RaisePortDDatasChange(int port_data)
+		{
+			DispatchPortDatas(portDDatasChangeHandler, port_data);
+		}
+		private void RaisePortEDatasChange(int port_data)
+		{
+			DispatchPortDatas(portEDatasChangeHandler, port_data);
+		}
+		private void RaisePortFDatasChange(int port_data)
+		{
+			DispatchPortDatas(portFDatasChangeHandler, port_data);
+		}
+		/// <summary>
+		/// Port G fires its own handler field, so G subscribers never receive other ports' values.
+		/// </summary>
+		private void RaisePortGDatasChange(int port_data)
+		{
+			DispatchPortDatas(portGDatasChangeHandler, port_data);
+		}
+
+		/// <summary>
+		/// Common delivery path of the Raise methods above. The handler arrives as a parameter, so
+		/// the null test and the call use the same delegate even if a subscriber detaches on
+		/// another thread in between. Such a subscriber can still receive the value that is
+		/// already being delivered. No lock is held while handlers run.
+		/// </summary>
+		private static void DispatchPortDatas(EventHandler handler, int port_data)
+		{
+			if (handler==null)
 			{
-				// A new argument object is built per call, so a handler that keeps it never sees a
-				// later value. For example, port_data 0x5A arrives as iPortDatas 0x5A.
-				PORTDataEvtArgs e = new PORTDataEvtArgs();
-				e.iPortDatas = port_data;
-
-				// The sender passed is null, not this component. Handlers must cast EventArgs to
-				// PORTDataEvtArgs to read iPortDatas.
-				portADatasChangeHandler(null,e);
+				return;
 			}
-		}
-		/// <summary>
-		/// Ports B through G follow port A's pattern: a null check, new arguments, and a null
-		/// sender.
-		/// </summary>
-		private void RaisePortBDatasChange(int port_data)
-		{
-			if (portBDatasChangeHandler!=null)
-			{
-				PORTDataEvtArgs e = new PORTDataEvtArgs();
-				e.iPortDatas = port_data;
-
-				portBDatasChangeHandler(null,e);
-			}
-		}
-		private void RaisePortCDatasChange(int port_data)
-		{
-			if (portCDatasChangeHandler!=null)
-			{
-				PORTDataEvtArgs e = new PORTDataEvtArgs();
-				e.iPortDatas = port_data;
-
-				portCDatasChangeHandler(null,e);
-			}
-		}
-		private void RaisePortDDatasChange(int port_data)
-		{
-			if (portDDatasChangeHandler!=null)
-			{
-				PORTDataEvtArgs e = new PORTDataEvtArgs();
-				e.iPortDatas = port_data;
-
-				portDDatasChangeHandler(null,e);
-			}
-		}
-		private void RaisePortEDatasChange(int port_data)
-		{
-			if (portEDatasChangeHandler!=null)
-			{
-				PORTDataEvtArgs e = new PORTDataEvtArgs();
-				e.iPortDatas = port_data;
-
-				portEDatasChangeHandler(null,e);
-			}
-		}
-		private void RaisePortFDatasChange(int port_data)
-		{
-			if (portFDatasChangeHandler!=null)
-			{
-				PORTDataEvtArgs e = new PORTDataEvtArgs();
-				e.iPortDatas = port_data;
-
-				portFDatasChangeHandler(null,e);
-			}
-		}
-		/// <summary>
-		/// Port G fires its own handler field, so G subscribers never receive other ports' values.
-		/// </summary>
-		private void RaisePortGDatasChange(int port_data)
-		{
-			if (portGDatasChangeHandler!=null)
-			{
-				PORTDataEvtArgs e = new PORTDataEvtArgs();
-				e.iPortDatas = port_data;
-
-				portGDatasChangeHandler(null,e);
-			}
+
+			// A new argument object is built per call, so a handler that keeps it never sees a
+			// later value. For example, port_data 0x5A arrives as iPortDatas 0x5A.
+			PORTDataEvtArgs e = new PORTDataEvtArgs();
+			e.iPortDatas = port_data;
+
+			// The sender passed is null, not the component. Handlers must cast EventArgs to
+			// PORTDataEvtArgs to read iPortDatas.
+			handler(null,e);
 		}
 
 		#endregion
